The interaction bar's media-type lookup merges several kinds of interaction into one key. Pull, push and callback previews all come back as "voice", and "smssession" and "mms" both come back as "sms". A caller that wants to treat a preview differently from a live call, or an MMS differently from a plain SMS, has to inspect the interaction again itself. Let a caller ask for separate keys for the previews, for the SMS variants, or for both. Callers that ask for nothing special must keep getting exactly the keys they get today.

GetMediaType turns an interaction into a short key, and it loses information in two places on the way. An interaction whose Type is "InteractionPullPreview", "InteractionPushPreview" or "InteractionGMECallbackPreview" returns "voice" straight away. Further down, where the key is taken from SubMediaType, the values "smssession" and "mms" are overwritten with "sms". Both merges are deliberate, as the comments beside them say, but neither can be switched off.

That suits a bar which shows one button per broad channel. It does not suit a caller that needs the finer distinction, because "voice" no longer says whether a call is live or only previewed, and "sms" no longer says whether the item is an MMS. Such a caller would have to repeat the same string comparisons on Type or SubMediaType beside its call. The comment on the preview check already notes that HelperOptionMediaType gives push preview its own key, so telling previews apart is a distinction this code base cares about.

I cannot simply stop merging. The toaster views for voice and pull preview pass this result to AccessibilityMediaTypeFocusOnInteractionToast, and ToasterWindow does the same. That method probably looks up a setting by key, so a new key arriving there unasked could change which toasts take focus. The finer keys therefore have to be something a caller requests, and the present result has to remain what everyone else receives.

I add a flags enum, InteractionBarMediaTypeDetail, with None, Previews and SmsVariants, and a second GetMediaType that accepts it. The one-argument method stays and passes None. I prefer this to an optional parameter on the existing method because the callers live in other modules: an optional parameter changes the compiled signature, so any module not rebuilt would fail to find the method. Keeping the old signature avoids that at the cost of a one-line body.

Flags also read better than a single boolean. The two merges are independent: a caller interested in previews may still want every SMS flavour under one key, and the reverse. A boolean would tie them together, and two booleans would be hard to read at the call site. With flags, a caller combines Previews and SmsVariants when it wants both.

For previews, I put the finer answers ahead of the existing check, so that check stays as it is and still catches all three types when the flag is absent. With Previews set, the keys are "pullpreview", "pushpreview" and "callbackpreview". These are new strings, so I spell them out in the enum's documentation, where whoever opts in will look. For the SMS side I need no new names: with SmsVariants set, the overwrite is skipped and "smssession" or "mms" comes back exactly as SubMediaType holds it.

Two inputs show the difference. An interaction with Type "InteractionPushPreview" gives "voice" today; afterwards it still gives "voice" with one argument or with None, and gives "pushpreview" with Previews. An interaction whose key comes from a SubMediaType of "mms" gives "sms" today; afterwards it gives "sms" by default, still "sms" with only Previews set, and "mms" once SmsVariants is set. A SubMediaType that is already "sms" gives "sms" under every combination, since the merge never touches it.

A few cases deserve care. Preview types are still settled first, so a preview never reaches the sub-media branch, whichever flags are passed. SmsVariants alone leaves previews as "voice". The comparisons stay exact and case-sensitive, and I do not loosen them, because that would alter results for existing callers. Other sub-media values pass through as they do now. The comments that state the merging as unconditional have to be qualified, as does the description at the top, or they would mislead anyone using the new argument.

A test should pin the default first: for each of the three preview types and for "smssession" and "mms", the one-argument call and the call with None must agree on "voice" and "sms" respectively. It should then check each flag on its own, including that it leaves the other group merged, and finally both flags together. A sub-media value outside the SMS group is worth one case too, to show that it is unaffected. Any caller that later opts in will also need its settings or resources to recognise the new keys, and that still has to be checked where it happens.

@@ -4,13 +4,31 @@
  * Otherwise the enterprise-side interaction's IdType decides: voice and IM media map to "voice"
  * and "im", and any other media uses its sub-media type, with "smssession" and "mms" folded into
  * "sms". Without an enterprise interaction only the "InteractionIM" type gives "im"; everything
- * else, including a null interaction, yields an empty string.
+ * else, including a null interaction, yields an empty string. Reporting previews as "voice" and
+ * folding the SMS variants is the default; a caller can pass InteractionBarMediaTypeDetail to get
+ * separate keys for either group.
  */
 using System;
 
 
 namespace Torravan.Desktop.Modules.Core.Model.Interactions
 {
+    /// <summary>
+    /// Selects which interactions get a key of their own instead of the shared one.
+    /// </summary>
+    [Flags]
+    public enum InteractionBarMediaTypeDetail
+    {
+        /// <summary>Previews are "voice" and all SMS variants are "sms".</summary>
+        None = 0,
+
+        /// <summary>Previews are "pullpreview", "pushpreview" or "callbackpreview".</summary>
+        Previews = 1,
+
+        /// <summary>"smssession" and "mms" are kept as they are.</summary>
+        SmsVariants = 2
+    }
+
     public static class HelperInteractionBarMediaType
     {
         /// <summary>
@@ -20,12 +38,33 @@
         /// <returns></returns>
         static public string GetMediaType(IInteraction interaction)
         {
+            return GetMediaType(interaction, InteractionBarMediaTypeDetail.None);
+        }
+
+        /// <summary>
+        /// Gets the type of the media, with separate keys for the requested groups.
+        /// </summary>
+        /// <param name="interaction">The interaction.</param>
+        /// <param name="detail">The groups that must not share a key.</param>
+        /// <returns></returns>
+        static public string GetMediaType(IInteraction interaction, InteractionBarMediaTypeDetail detail)
+        {
             string mediaType = String.Empty;
             if (interaction != null)
             {
 
-                // All three preview types count as voice here, unlike HelperOptionMediaType, which
-                // gives push preview a separate key.
+                if ((detail & InteractionBarMediaTypeDetail.Previews) != 0)
+                {
+                    if (interaction.Type == "InteractionPullPreview")
+                        return "pullpreview";
+                    if (interaction.Type == "InteractionPushPreview")
+                        return "pushpreview";
+                    if (interaction.Type == "InteractionGMECallbackPreview")
+                        return "callbackpreview";
+                }
+
+                // By default all three preview types count as voice, unlike HelperOptionMediaType,
+                // which gives push preview a separate key.
                 if ((interaction.Type == "InteractionPullPreview") || (interaction.Type == "InteractionPushPreview") || (interaction.Type == "InteractionGMECallbackPreview"))
                 {
                     return "voice";
@@ -53,8 +92,9 @@
                             mediaType = interaction.EntrepriseInteractionCurrent.IdType.SubMediaType;
 
                             // For example "mms" becomes "sms", so both SMS session flavours share
-                            // one key.
-                            if (mediaType == "smssession" || mediaType == "mms")
+                            // one key, unless the caller asked to keep them apart.
+                            if ((detail & InteractionBarMediaTypeDetail.SmsVariants) == 0 &&
+                                (mediaType == "smssession" || mediaType == "mms"))
                                 mediaType = "sms";
                         }
                     }
